Placing a page's picture goes wrong when the page has no measured size yet. The attempt moves and resizes the picture first and only then finds that the result is unusable, so the next attempt starts from a distorted box, and nothing tries again until the page is next shown. A picture should be placed as soon as an open page has real dimensions, and an attempt that cannot be completed should leave it exactly where it was. If the text fills the whole pane, leave the picture alone and record nothing. Pages that already measure correctly must look the same.

TryStorePageImage does two jobs at once: it moves the text-area image around and it records the final rect in the layout. The recording is guarded, because a rect is saved only when its width and height both exceed 0.1. The moving is not guarded at all. By the time the method learns that the numbers are useless, the anchors, pivot and offsets of the image have already changed, and nothing puts them back.

That matters because the method is meant to be repeated. Its own comment says that near-zero rects come from layouts that have not been measured yet and that a later call can still store a real rect. A later call can only do that if it starts from the same box the first one saw, and today it does not.

The branch where the text fits shows the drift. Take a pane 600 high, text with a joined height of 250, and an image that still measures 0 high. The space beside the image is 600, which is not below 250, so the bottom edge is raised by 125 and the pivot goes to the centre. The rect is too small and nothing is stored. Suppose the image would then settle at 300 high. It measures only 175, because the raise is still in place. The second attempt raises it by another 125, and a rect about 50 high is stored instead of 175.

The shrinking branch is worse. With a pane of 0, an image of 0 by 0 and text of 250, the available height is 0, below 250, so the scalar is minus 250 divided by 0, which is negative infinity for floats. Multiplying a zero size by that gives NaN. If that size reaches the transform, every later measurement probably comes out as NaN too, comparisons against it are false, and no rect is ever recorded for that layout.

The order of calls makes early attempts plausible. The page loader calls LoadPageData and then hides the page, and the book screen calls Show when it switches pages. A sprite can therefore arrive while the page is hidden, and Show itself tries in the same moment the object becomes active, probably before the layout pass has run. If that attempt fails, nothing repeats it while the reader is looking at the page.

I want each attempt to be all or nothing. The method takes a snapshot of the image's anchors, pivot, anchored position and size delta, does its work, and puts the snapshot back whenever it gives up after touching the transform. I save anchored position and size delta rather than the two offsets, because the offsets are derived from the other values and restoring them would depend on the order of assignment.

One alternative is to measure before changing anything and skip the snapshot. That nearly works, but when every word has size 32 the bottom-left anchor is pinned to zero before the image is measured, and the measured height depends on that pin. Moving the measurement ahead of it would alter the placement of pages that work today. So I keep the pin where it is and undo it if the measurement turns out to be unusable.

Another alternative is to remember the image's box once, at load time, and return to it on every attempt. I don't like that, since the relayout area owns this image and may well position it itself during loading or after a sprite is set. A snapshot taken and used inside a single call cannot overwrite anybody else's work, and it leaves no stale state behind when another layout is loaded.

For the repeat I use a pending flag that LateUpdate looks at. It is set only when the image, or the pane in the case with text, has no usable size. Unity does not call LateUpdate on an inactive object, so a hidden page costs nothing and waits for Show. The method clears the flag as its first step, so an attempt that returns early or throws does not go on repeating every frame. LoadPageData clears it as well, before the tokens are loaded, because an image callback might run synchronously and set it for the new layout.

Not every failure should wait. When the text is as tall as the pane, no number of frames will make room. With a pane of 600 and text of 650, a 400 high image gives a scalar of minus 50 divided by 400, so minus 0.125, and a negative size. In the new flow the free height is minus 50, the attempt stops, the snapshot goes back and nothing is recorded. The image keeps its box and the flag stays clear, so the next try comes only from the ordinary calls.

The same applies to a small image in the fitting branch. An image 40 high beside text of 100 has its bottom edge raised by 50, which leaves minus 10. The second measurement rejects that, the image returns to its 40 high box, and no frame loop starts. Today the raise would remain and be added to on the next call. I keep this final check for both branches, so one place decides whether the rect is good enough to store.

A page that already measures properly has to come out the same. For a pane of 600, an image of 400 and text of 250, the available height is 200, below 250. The free height is 350, well above the limit, and 350 divided by 400 gives 0.875, just as the current expression does. The page without size 32 words still only has its pivot centred before its rect is stored. I leave the pane out of the readiness check there, because that path never uses the pane's height, and requiring it could hold back an image that is stored today.

The limit of 0.1 now appears in several decisions, so it gets a name, and one small helper tests both sides of a rect. For the pane I look only at the height, since the width takes no part in the calculation. NaN also counts as unmeasured in the helper, because both comparisons with the limit are then false. The summary of the method has to change too, as it now has a third caller and a promise about what a failed attempt leaves behind.

A test should start with an unsized page, attempt a placement, and check that all five transform values are untouched. It should then give the page its size, let a frame pass without calling Show, and expect a single stored rect, 175 high in the fitting example. I would also pin the 0.875 case, the text taller than its pane with no rect stored, and a second load that does not inherit a pending placement. Whether the relayout area moves the image on its own between frames still has to be checked in a running scene.

@@ -47,6 +47,12 @@
         private bool isStarted = false;
         private List<Word> words = new List<Word>();
         private PageLayout layoutMeasures;
+
+        // Rects that are not larger than this in both directions count as not measured yet.
+        private const float MinMeasuredSize = 0.1f;
+
+        // Set while the image waits for the page to get real dimensions; see LateUpdate.
+        private bool imagePlacementPending = false;
 
         [Inject]
         public IUnityRunner Runner { private get; set; }
@@ -221,6 +227,8 @@
             // The image is hidden until the async sprite arrives.
             image.color = new Color(1, 1, 1, 0);
             this.layoutMeasures = layout;
+            // Cleared before the tokens load, because the image callback may set it again at once.
+            imagePlacementPending = false;
             LoadTokens(layout, imageResolver, language, previousPage, nextPage, wordHighlighters);
             // Words are appended and never cleared, so loading the same page twice duplicates
             // entries.
@@ -352,12 +360,24 @@
         }
 
         /// <summary>
+        /// Repeats an image placement that came too early. Unity only calls this on active pages,
+        /// so a hidden page waits until it is shown.
+        /// </summary>
+        private void LateUpdate() {
+            if (imagePlacementPending) {
+                TryStorePageImage();
+            }
+        }
+
+        /// <summary>
         /// Sizes the text-area image to fit beside the page's body text and records its rect in the
-        /// layout. It runs from Show and from SetImage, and it bails out without changes until a
-        /// sprite exists and the layout has an image key. Once ImageRect is set, later calls return
-        /// early, so the placement is computed at most once per layout.
+        /// layout. It runs from Show, from SetImage and, while a placement is pending, from
+        /// LateUpdate. It does nothing until a sprite exists and the layout has an image key. An
+        /// attempt that cannot be completed leaves the image's transform as it was. Once ImageRect
+        /// is set, later calls return early, so a placement is stored at most once per layout.
         /// </summary>
         private void TryStorePageImage() {
+            imagePlacementPending = false;
             UnityEngine.UI.Image x = relayoutArea.GetImage();
             if (x == null || x.sprite == null) {
                 return;
@@ -372,11 +392,13 @@
             }
 
             var paneRect = imageContainer.GetGUIPosition();
+            RectTransform rt = x.GetComponent<RectTransform>();
+            // Put back whenever the attempt fails, so that the next one starts from the same box.
+            var before = new RectPlacement(rt);
             // Words with font size 32 are taken as the text that shares the pane with the image;
             // their rects are joined so the image can be fitted around them.
             var set = pl.Words.Where(w => w.FontSize == 32).ToList();
             if (set.Count > 0) {
-                RectTransform rt = x.GetComponent<RectTransform>();
                 // When every word is size 32, the bottom-left anchor is pinned to the container's
                 // corner before measuring.
                 if (set.Count == pl.Words.Count) {
@@ -387,6 +409,19 @@
                     sum.Join(word.Rect);
                 }
                 var txtRect = x.GetGUIPosition();
+                // Without real dimensions the fit is meaningless, so it waits for a later frame.
+                if (paneRect.height <= MinMeasuredSize || !IsMeasured(txtRect)) {
+                    before.Restore(rt);
+                    imagePlacementPending = true;
+                    return;
+                }
+                // Text that fills the pane leaves no room for the image, and waiting would not
+                // change that.
+                var freeHeight = paneRect.height - sum.Height;
+                if (freeHeight <= MinMeasuredSize) {
+                    before.Restore(rt);
+                    return;
+                }
                 var availHeight = paneRect.height - txtRect.height;
                 // The image is shrunk only when the pane height left over after the image is
                 // smaller than the text block. For example, a 600 pane, a 400 image and 250 of
@@ -394,7 +429,7 @@
                 // 0.875 and the image becomes 350 tall.
                 if (availHeight < sum.Height) {
                     var txtParentRect = relayoutArea.GetGUIPosition();
-                    var scalar = (paneRect.height - sum.Height) / txtRect.height;
+                    var scalar = freeHeight / txtRect.height;
                     Vector2 origSize = txtRect.size;
                     Vector2 size = origSize * scalar;
                     Debug.Log(size);
@@ -416,20 +451,52 @@
                     rt.offsetMin = rt.offsetMin + new Vector2(0, sum.Height * 0.5f);
                     rt.pivot = new Vector2(0.5f, 0.5f);
                 }
-
-                var rect = x.GetGUIPosition();
-                // Near-zero rects come from layouts that have not been measured yet, so they are
-                // not saved; a later call can still store a real rect.
-                if (rect.width > 0.1f && rect.height > 0.1f) {
-                    pl.ImageRect = rect.ToJsonRect();
-                }
             } else {
-                RectTransform rt = x.GetComponent<RectTransform>();
+                if (!IsMeasured(x.GetGUIPosition())) {
+                    imagePlacementPending = true;
+                    return;
+                }
                 rt.pivot = new Vector2(0.5f, 0.5f);
-                var rect = x.GetGUIPosition();
-                if (rect.width > 0.1f && rect.height > 0.1f) {
-                    pl.ImageRect = rect.ToJsonRect();
-                }
+            }
+
+            // The fit itself can use up a small image, so the result is measured once more before
+            // it is saved.
+            var rect = x.GetGUIPosition();
+            if (IsMeasured(rect)) {
+                pl.ImageRect = rect.ToJsonRect();
+            } else {
+                before.Restore(rt);
+            }
+        }
+
+        private static bool IsMeasured(Rect rect) {
+            return rect.width > MinMeasuredSize && rect.height > MinMeasuredSize;
+        }
+
+        /// <summary>
+        /// Snapshot of the values that place a <c>RectTransform</c> within its parent.
+        /// </summary>
+        private struct RectPlacement {
+            private readonly Vector2 anchorMin;
+            private readonly Vector2 anchorMax;
+            private readonly Vector2 pivot;
+            private readonly Vector2 anchoredPosition;
+            private readonly Vector2 sizeDelta;
+
+            public RectPlacement(RectTransform rt) {
+                anchorMin = rt.anchorMin;
+                anchorMax = rt.anchorMax;
+                pivot = rt.pivot;
+                anchoredPosition = rt.anchoredPosition;
+                sizeDelta = rt.sizeDelta;
+            }
+
+            public void Restore(RectTransform rt) {
+                rt.anchorMin = anchorMin;
+                rt.anchorMax = anchorMax;
+                rt.pivot = pivot;
+                rt.sizeDelta = sizeDelta;
+                rt.anchoredPosition = anchoredPosition;
             }
         }
 
